The starting kit does not honour the counts written in its file. An entry with a count of 0 still gives the new character one of that item, and negative, fractional or non-numeric counts silently become some other number. A designer should get what the file says. An entry with a count of 0 should be left out, worn items included. A count that is not a whole number of 0 or more, or is too large, should be reported and its entry skipped, with the rest of the kit still read. Leaving the count out should still mean one, and quoted numbers should still work.

The count of an entry is taken with AsInt32 when the dictionary has one and defaults to 1 when it does not. Whatever comes out then goes through Mathf.Max(1, count) on its way into the kit. Those two steps are the whole treatment, and between them they turn every possible value into a plausible positive number. Nothing downstream can tell a count the designer wrote from one the reader made up.

The clearest case is 0. An entry for a known item with a count of 0 reads as 0, Mathf.Max(1, 0) is 1, and the character wakes up with one of the thing the file says they have none of. The comment above the read says as much, so this is a choice and not an accident, but I think it is the wrong one. Zeroing a count is the natural way to switch an entry off while keeping it in the list, and the present code makes that impossible without any hint as to why.

The other cases share the cause. A count of -3 becomes 1, and 2.5 is cut to 2 by the integer conversion. A word such as "ten" probably converts to 0 and so ends up as 1. A number beyond the range of an int probably wraps in the conversion, so its result has little to do with what was typed. In each case the file holds a mistake and the kit holds a guess.

The loop already has a policy for mistakes: an unknown or unnamed item is reported, skipped, and the rest of the kit is still read. I want a bad count to follow the same policy instead of inventing a second one. Returning null for the whole list would be too harsh, since the summary keeps null for a file that cannot be read. Reporting the count but still handing out one item would keep the guess, which is the very thing I am trying to get rid of.

Zero has to be kept apart from the mistakes. It is a legitimate value, so the entry is left out with no message; an error each time a character is created would punish a designer for using the file sensibly. A negative count has no such reading, so it goes with the malformed ones. That gives three outcomes: a positive whole number is added as written, 0 is dropped quietly, and anything else is reported with the item's name and dropped.

Simply removing the Mathf.Max and testing for count > 0 would fix 0 but not the rest, because by then AsInt32 has already thrown away the fraction and the range. The check has to happen on the value before it is narrowed. I therefore read it as a double, refuse it if it is below 0, above int.MaxValue or different from its own floor, and only then cast. The floor comparison also refuses NaN, which matters because text can parse to it. With this, 2.5 is reported rather than becoming 2, while 3 is still 3.

Quoted numbers need some care. AsInt32 probably accepts "5" as 5 today, and a hand-edited file could well contain one, so I do not want to reject strings outright. They are parsed with the invariant culture, so a designer's regional settings cannot change what a decimal point means, and then pass through the same range and fraction checks. Null, booleans and nested values are refused. A missing count remains 1, which is a different situation from a count that is present and null.

The count is now examined after the item check, so an entry with an unknown item produces only the unknown-item message even if its count is also wrong. PlayerInventory takes its kit from Read, and it can still rely on every count being at least 1. The visible consequence for worn gear is that an item listed with 0 no longer belongs to the kit, so it should not occupy a slot ahead of a later item; the summary on Worn ought to say so. The kit data itself still has to be checked for entries that lean on 0 meaning one.

A test should pin down the boundaries: a missing count gives 1, 0 gives no entry, 1 and "5" come through as 1 and 5, and -3, 2.5, "ten", null and 3000000000 each leave their entry out while a valid entry after them is still present. A list containing only zero counts should give an empty kit, not null. One more case is worth having for Worn: two items for the same slot, the first with a count of 0, where the second should be the one worn.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Godot;
 using Zalteno.Core.App;
 
@@ -15,7 +16,10 @@
     public static string DefaultPath => LaunchOptions.Kit == "dev"
         ? "res://Data/StartingKit.Dev.json" : "res://Data/StartingKit.json";
 
-    /// <summary>(itemId, count), in order; null when the file is there but cannot be read.</summary>
+    /// <summary>
+    /// (itemId, count), in order; null when the file is there but cannot be read. Every count is at
+    /// least 1: an entry with a count of 0 is left out, and so is one whose count is malformed.
+    /// </summary>
     public static List<(string ItemId, int Count)>? Read(string path)
     {
         List<(string, int)> kit = new();
@@ -38,8 +42,6 @@
             }
             Godot.Collections.Dictionary data = entry.AsGodotDictionary();
             string item = data.TryGetValue("item", out Variant i) ? i.AsString() : string.Empty;
-            // A count of 0 or less is raised to 1 when added.
-            int count = data.TryGetValue("count", out Variant c) ? c.AsInt32() : 1;
             // Unknown or unnamed items are reported and skipped, and the rest of the kit is still
             // read.
             if (item.Length == 0 || !ItemDatabase.Has(item))
@@ -47,9 +49,48 @@
                 GD.PrintErr($"StartingKit: {path} asks for unknown item '{item}'.");
                 continue;
             }
-            kit.Add((item, Mathf.Max(1, count)));
+            if (!TryReadCount(data, out int count))
+            {
+                GD.PrintErr($"StartingKit: {path} gives '{item}' a count that is not a usable whole number.");
+                continue;
+            }
+            // A count of 0 switches the entry off; that is no mistake, so nothing is reported.
+            if (count > 0)
+            {
+                kit.Add((item, count));
+            }
         }
         return kit;
+    }
+
+    /// <summary>
+    /// The count an entry states, or 1 when it states none; a number in quotes counts as a number.
+    /// False when it is not a whole number from 0 up to the largest int.
+    /// </summary>
+    private static bool TryReadCount(Godot.Collections.Dictionary data, out int count)
+    {
+        count = 1;
+        if (!data.TryGetValue("count", out Variant c))
+        {
+            return true;
+        }
+        double number;
+        if (c.VariantType is Variant.Type.Float or Variant.Type.Int)
+        {
+            number = c.AsDouble();
+        }
+        else if (c.VariantType != Variant.Type.String || !double.TryParse(c.AsString(),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        // Checked before the cast, which would drop a fraction and mangle a number out of range.
+        if (number < 0 || number > int.MaxValue || number != Mathf.Floor(number))
+        {
+            return false;
+        }
+        count = (int)number;
+        return true;
     }
 
     /// <summary>
@@ -58,7 +99,10 @@
     public static bool IsWorn(ItemDefinition item, ISet<EquipSlot> filled) =>
         EquipmentLayout.IndexOf(item.Slot) >= 0 && filled.Add(item.Slot);
 
-    /// <summary>The worn portion of the kit, one per slot, the first one listed winning.</summary>
+    /// <summary>
+    /// The worn portion of the kit, one per slot, the first one listed winning. An entry with a
+    /// count of 0 is not in the kit, so it does not keep a later item out of its slot.
+    /// </summary>
     public static List<string> Worn(string? path = null)
     {
         List<string> worn = new();
